When several browser windows match a descriptor, the finder returns whichever was enumerated first. That can be the wrong window even when another clearly fits better: one whose title really equals the active tab's, one whose title at least begins with it, or one standing where the descriptor says. Please have the finder return the best-fitting window, with title counting for more than position, and fall back on enumeration order only for a real tie. A clear choice should be traced as a warning, a tie still as an error, and both messages should say how the window was chosen. Single matches and no matches behave as now.

FindBrowserWindowByDescriptor collects every candidate that passes IsMatch, so it already knows when the answer is ambiguous. What it does with that knowledge is thin: it builds a list of handles for an error trace and then takes MatchedBrowserWindows[0]. The choice rests on the order in which the system reported the windows, which has nothing to do with the descriptor. A caller that goes on to work with that handle may be talking to the wrong browser window, with only a trace entry to hint at it.

Ambiguity is not exotic here, because the matching test is deliberately lenient. The comment in IsMatch_Internal says that a window titled with the bare suffix strips to an empty title and then matches on geometry alone, whatever title the descriptor carries. So a blank browser window of the same size is as good a match as the window that really shows the page. The two are different kinds of evidence, but a boolean cannot express that.

The Edge fallback in GetStrippedWindowTitle widens this further. It accepts any title that contains the tail of a known suffix and returns an empty title, which makes the title comparison drop out. Suppose the listed suffix is "Profile 1 - S" and two equally sized windows are titled "Mail - Work - S" and "News - Work - S". For a descriptor titled "News", both contain "S", both strip to nothing, and both match.

The third source is mIgnoreWindowPosition. With it set, only width and height are compared, so two maximized windows on two equal monitors are indistinguishable if their titles agree. The descriptor still carries a screen rectangle, though, and its left and top are simply not consulted, even when they would settle the question.

I do not want to tighten IsMatch itself. The leniency is there for a reason: the descriptor's position or the window's title may be unreliable, and a stricter test would turn windows that are found today into no match at all. The better place is after matching, where the set of acceptable windows is fixed and the only open question is which of them to prefer. That way a weak piece of evidence can help choose but can never reject.

So I rank the matches. An equal, non-empty title is worth 4, a title that merely begins with the expected one is worth 2, and a fitting position is worth 1. Only one of the two title weights can apply, so the ranks run from 0 to 5, and any title evidence beats position alone. That order seems right to me because position is precisely the property a user of the finder may have asked to ignore, while the title is what identifies the active tab.

The leading-title test has to be narrower than a plain prefix check, or "New" would claim "News". I require the expected title, then optionally the " and N more page(s)" phrase, then " - ". The expected title goes through Regex.Escape, since page titles contain brackets, dots and question marks freely. An empty expected title gives no title rank to anyone, because every window would otherwise look equally related to it.

Take the two windows above, with "Mail - Work - S" enumerated first and both standing where the descriptor says. At present the result is the Mail window, with an error trace that says the first in the list is returned. With ranking, Mail gets 1 for its position and News gets 2 plus 1, which is 3, so News is returned. If the title is "News and 2 more pages - Work - S" the outcome is the same.

For the monitor case, assume no scaling, positions ignored, a descriptor at left 0 and top 0, and two maximized windows of equal size and title at left 1920 and left 0, enumerated in that order. At present the one at 1920 comes back. Ranked, both get 4 for the title, but only the one at 0 gets the extra point, so it wins with 5 against 4.

Position needs some care. For the comparison I reuse ArePositionsSameWithScaling, so that whatever scaling a subclass applies to dimensions probably carries over without a second calculation here. When positions are already part of the match, every match should earn the same point and it changes nothing. For a minimized descriptor I skip the position altogether: the existing code does not compare rectangles of minimized windows, and a minimized window's coordinates say nothing about where it belongs.

Ranking reads the window's title and rectangle a second time, since IsMatch returns only a boolean and is virtual; changing its signature would break subclasses that override it. The window can therefore change or close in between. Having found matches, the finder should not fail while merely choosing among them, so an exception during ranking is traced at verbose level and gives that window rank 0. It stays in the running and is still returned if nothing ranks higher.

Ties keep their present meaning. GetBestMatches walks the matches in the order given and keeps all those sharing the highest rank, so the first element is the first enumerated among equals. If every match has the same rank, the result is exactly what it is now. The list cannot be empty, because ranks start at 0 and the comparison starts from -1.

The traces should reflect the difference. When exactly one window has the best rank, the ambiguity has been settled on evidence, so a warning that names the closest match is enough. When several share it, the choice is still arbitrary, and that remains an error, now stating how many were equally close. Both keep the full list of matching handles, and each rank is traced at verbose level so that a surprising choice can be explained. Anyone who searches traces for the old "Returning first in list" wording will have to adjust. Several comments also describe the old rule or stop at the skipped title comparison, so they need to mention the ranking.

Tests should cover the Mail and News pair in both enumeration orders, a blank window enumerated ahead of one with an equal title, and the two monitors with positions ignored. An equal title in the wrong place must beat a blank title in the right place, 4 against 1. I would also check that "New" gains nothing from "News - Work - S", that a full tie returns the first window with an error trace, and that minimized windows are never separated by position. The ranking calls static window helpers, so such tests probably need real windows or a small seam around them.

@@ -5,7 +5,9 @@
  * drops windows already seen on the previous call, then FindBrowserWindowByDescriptor tests each
  * remaining candidate with IsMatch. A match needs the same minimized state and, for non-minimized
  * windows, the same maximized state, a rectangle equal within five pixels after scaling, and an
- * equal title once the browser's suffix is stripped. Subclass constructors must set the four
+ * equal title once the browser's suffix is stripped. When several candidates match, RankMatch
+ * scores how well their title and position fit the descriptor, and enumeration order decides
+ * only between candidates that share the best rank. Subclass constructors must set the four
  * protected configuration fields before any lookup; the cached window list is the only state that
  * changes between calls.
  */
@@ -47,9 +49,15 @@
 
         private readonly bool mUseWindowCaching;
 
+        // Weights added up by RankMatch when several windows match. Only one of the title weights
+        // can apply to a window, and either of them outweighs a fitting position.
+        private const int EqualTitleRank = 4;
+        private const int LeadingTitleRank = 2;
+        private const int PositionRank = 1;
+
         /// <summary>
         /// When true, rectangle matching compares only width and height and ignores the window's
-        /// left and top.
+        /// left and top. The position is then used only to choose between several matches.
         /// </summary>
         private bool mIgnoreWindowPosition;
 
@@ -289,7 +297,8 @@
 
         /// <summary>
         /// Tests every candidate instead of stopping at the first hit, so ambiguity can be
-        /// reported. With several matches the first in enumeration order is returned; with none the
+        /// reported. With several matches the one with the highest rank is returned, and the first
+        /// in enumeration order if several share that rank; with none the
         /// result is IntPtr.Zero.
         /// </summary>
         private IntPtr FindBrowserWindowByDescriptor(List<IntPtr> win32Candidates, BrowserWindowDescriptor windowDescriptor)
@@ -314,7 +323,7 @@
             }
             else if (MatchedBrowserWindows.Count > 1)   // unexpected
             {
-                // Builds a comma-separated hex list of all matching handles for the error trace.
+                // Builds a comma-separated hex list of all matching handles for the traces below.
                 StringBuilder builder = new StringBuilder();
                 int count = 0;
                 foreach (var hwnd in MatchedBrowserWindows)
@@ -328,10 +337,21 @@
                     count++;
                 }
 
-                retVal = MatchedBrowserWindows[0];
-                mTracingHandler?.Invoke(TraceLevel.Error, String.Format(
-                    "{0}: Found {1} HWNDs for {2} window with title '{3}': {4}.  Returning first in list ({5:X})",
-                    MethodMessageDesc, count, mBrowserType, windowDescriptor.ActiveTabTitle, builder, retVal.ToInt32()));
+                List<IntPtr> bestMatches = GetBestMatches(MatchedBrowserWindows, windowDescriptor);
+                retVal = bestMatches[0];
+                if (bestMatches.Count == 1)
+                {
+                    // The descriptor itself singles out one window, so this is only a warning.
+                    mTracingHandler?.Invoke(TraceLevel.Warning, String.Format(
+                        "{0}: Found {1} HWNDs for {2} window with title '{3}': {4}.  Returning closest match ({5:X})",
+                        MethodMessageDesc, count, mBrowserType, windowDescriptor.ActiveTabTitle, builder, retVal.ToInt32()));
+                }
+                else
+                {
+                    mTracingHandler?.Invoke(TraceLevel.Error, String.Format(
+                        "{0}: Found {1} HWNDs for {2} window with title '{3}': {4}.  Returning first of {5} equally close matches ({6:X})",
+                        MethodMessageDesc, count, mBrowserType, windowDescriptor.ActiveTabTitle, builder, bestMatches.Count, retVal.ToInt32()));
+                }
             }
             else
             {
@@ -341,6 +361,88 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the matching windows that share the highest rank, in the order given. The result
+        /// holds at least one window whenever matches does.
+        /// </summary>
+        private List<IntPtr> GetBestMatches(List<IntPtr> matches, BrowserWindowDescriptor windowDescriptor)
+        {
+            const string MethodMessageDesc = ClassName + ".GetBestMatches";
+            List<IntPtr> bestMatches = new List<IntPtr>();
+            int bestRank = -1;
+            foreach (IntPtr hwnd in matches)
+            {
+                int rank = RankMatch(hwnd, windowDescriptor);
+                mTracingHandler?.Invoke(
+                    TraceLevel.Verbose, String.Format("{0}: Hwnd {1:X8} has rank {2}", MethodMessageDesc, hwnd.ToInt32(), rank));
+
+                if (rank > bestRank)
+                {
+                    bestMatches.Clear();
+                    bestRank = rank;
+                }
+
+                if (rank == bestRank)
+                {
+                    bestMatches.Add(hwnd);
+                }
+            }
+
+            return bestMatches;
+        }
+
+        /// <summary>
+        /// Rates how well a window that already passed IsMatch fits the descriptor. An exception,
+        /// for example when the window has closed since, gives the lowest rank of zero.
+        /// </summary>
+        private int RankMatch(IntPtr hwnd, BrowserWindowDescriptor windowDescriptor)
+        {
+            const string MethodMessageDesc = ClassName + ".RankMatch";
+            int rank;
+
+            try
+            {
+                rank = RankTitle(WindowHelper.GetWindowText(hwnd, 512), windowDescriptor.ActiveTabTitle);
+
+                // The coordinates of a minimized window do not tell where it belongs.
+                if (!windowDescriptor.IsMinimized &&
+                    ArePositionsSameWithScaling(WindowHelper.GetScreenRectangle(hwnd), windowDescriptor.ScreenRectangle))
+                {
+                    rank += PositionRank;
+                }
+            }
+            catch (Exception e)
+            {
+                mTracingHandler?.Invoke(TraceLevel.Verbose, String.Format(
+                    "{0}: {1} exception while ranking {2} browser window: {3}", MethodMessageDesc, e.GetType(), mBrowserType, e.Message));
+                rank = 0;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Separates titles that equal the expected one from those IsMatch_Internal let through
+        /// without a comparison. Of the latter, a title such as "News - Work - S" still counts in
+        /// favor of the expected title "News".
+        /// </summary>
+        private int RankTitle(string browserWindowTitle, string expectedTitle)
+        {
+            if (String.IsNullOrEmpty(expectedTitle))
+            {
+                return 0;
+            }
+
+            if (GetStrippedWindowTitle(browserWindowTitle) == expectedTitle)
+            {
+                return EqualTitleRank;
+            }
+
+            // The separator is required, so that "New" is not taken for the start of "News - S".
+            string leadingTitlePattern = "^" + Regex.Escape(expectedTitle) + @"( and \d+ more pages?)? - ";
+            return Regex.IsMatch(browserWindowTitle, leadingTitlePattern) ? LeadingTitleRank : 0;
         }
 
         /// <summary>
@@ -391,7 +493,8 @@
                 string strippedWindowTitle = GetStrippedWindowTitle(title);
                 // Example: a window titled exactly with the bare suffix strips to an empty title
                 // and so matches on geometry alone, whatever the descriptor's title. A title with
-                // no known suffix is compared in full.
+                // no known suffix is compared in full. If several windows match, RankMatch prefers
+                // one with an equal title to one that matched on geometry alone.
                 if (retVal && !String.IsNullOrEmpty(strippedWindowTitle))
                 {
                     retVal &= (strippedWindowTitle == windowDescriptor.ActiveTabTitle);
@@ -485,7 +588,8 @@
             {
                 // Takes the part of each suffix after its first "- " and accepts any title that
                 // contains it anywhere. It then returns an empty title, so IsMatch_Internal skips
-                // the title comparison.
+                // the title comparison. If several windows match that way, RankTitle looks at how
+                // their full titles begin.
                 Regex regex = new Regex(@"(?<=\- ).*");
                 foreach (string theText in mBrowserTitlesAppendText)
                 {
